The return address of the Excel step-parameters page loses part of the step's position. It accepts a sequence, an index and a tag, but only the index ends up in the address, so the other two are silently dropped. A user who leaves the page and comes back can find the page with no sequence or tag for the step. Make all three survive the round trip: the return address should carry them, and the page should report the sequence and tag it came back with whenever its control has none. Links without them must keep working as today.

GetRedirectAddressForReturn takes a sequence, an index and a tag, yet the query it formats has room only for the index and the back value. The summary above it admits as much. A caller that supplies all three has every reason to expect all three to matter, and nothing at the call site tells it that two of them go nowhere.

The reading side has the matching gap. LPStepParamsExcelParams has fields for back, path and index, and Gather picks up nothing for a sequence or a tag. Writing the two values into the address would therefore achieve nothing alone. They have to be written, read and then exposed, and leaving out any of those three steps leaves the round trip broken.

The last step is in the page's Sequence and Tag properties. Today each simply hands back what LPStepParamsExcel1 says. If the control has no value after a return, the page answers null, even though the previous visit knew the number. That probably affects steps that are not yet stored, since a stored step can presumably supply its own values, but I infer that from the shape of the properties and have not confirmed it.

For the properties I let the control win and use the value from the address only when the control's is null. The opposite order would be wrong: an address is a snapshot from the moment the user left, and the control may hold something newer. With this order, any case where the control has a value today gives the same answer afterwards, and only a null can turn into a number, and only when the address carried one.

I considered pushing the fallback down into the control instead. It already reads index and path from the page's Parameters, so it would be a natural home. But the page is what implements the step interface, and keeping the rule there puts the writing, the reading and the fallback side by side. The control can still use the new fields later, because they are public like index.

In each getter I first put the control's value into a nullable local and then apply the null-coalescing operator. It is slightly longer than a one-line expression, but it does not depend on whether the control declares the property as int or as int?. The present getters compile in both cases because of the implicit conversion, and I want to keep that tolerance and not rest on a detail of the control that I would have to look up.

For the address, I want the query names to be defined next to the code that reads them. If the page formats "sequence" by hand while Gather looks for it in another class, a later rename on one side quietly reopens this same hole. So the parameters class gets a small method, FormatPosition, that writes the three numbers, and the page only adds the encoded back value. All three are plain integers, so they need no encoding; back still goes through HttpUtility.UrlEncode as before.

Take a call with sequence 3, index 4 and tag 7 on a page whose back value is "list". Under the present code the text handed to Parameters.Print is "index=4&back=list", and 3 and 7 are gone. With the new code it is "index=4&sequence=3&tag=7&back=list". Index still comes first and back still comes last, so a reader of the address who knows only those two finds them in the same relative order.

On the way in, the present Gather parses the index with a null test, a blank test and int.TryParse. Two more copies of that block would be three chances to get it slightly different, so I move the same condition into one private helper, GatherInt, and use it for all three names. For index the outcome stays what the comment promises: "abc" leaves it null and "4" sets it to 4. An address with "sequence=3&tag=x" gives a sequence of 3 and a null tag.

Each part is optional on its own. AddLPStepCtrl opens this page through GetRedirectAddress with only its parameters and a back address, and a bookmarked address from before will have an index but no sequence or tag. Failing Gather for those would break links that work now. Missing values therefore stay null, the properties fall through to null as they do today, and back remains the only thing this class insists on. It is also still checked first, so a request without it returns false before any number is read.

I leave path out of the return address. The method receives no path argument, and an address that carries both a path and an index might mean something to the control that a return is not supposed to trigger. Whether a path should survive the trip as well is a separate question, and mixing it in here would change what the control is given beyond the position the caller asked to preserve.

One thing still has to be checked: that LPDesignerParams does not already use sequence or tag, either as members or as query names that its Print writes. A clash would lead to a hidden field or a repeated query value, and a repeated value probably would not parse as a number. The pages that receive a return address also deserve a look, in case one of them appends a sequence or tag of its own. Apart from that, the method's signature is unchanged, so existing calls compile as they are.

A test should pin the round trip: format a position of sequence 3, index 4 and tag 7, feed the query back through Gather together with a back value, and expect the same three numbers in the right fields. Distinct numbers matter, because the argument order and the query order differ and a swap would otherwise pass unnoticed. Beyond that I would cover an address with only index and back, one non-numeric tag beside a valid sequence, a missing back, and the precedence of the control's value over the one in the address.

@@ -1,8 +1,9 @@
 /*
  * Hosts the Excel step-parameters control of the LP designer and exposes the control's path,
  * indexes, tag and process id through ILPStepProc. Links to the page always carry a URL-encoded
- * back value, which LPStepParamsExcelParams.Gather requires. They may also carry an index, and a
- * path is read when present.
+ * back value, which LPStepParamsExcelParams.Gather requires. They may also carry an index, a
+ * sequence and a tag, and a path is read when present. The return address writes index, sequence
+ * and tag together, so a step comes back with the position it left with.
  */
 using System;
 using System.Web;
@@ -29,14 +30,16 @@
         }
 
         /// <summary>
-        /// Of the three arguments, only index is written into the URL. back comes from this page's
-        /// own parameters, so the return link keeps the same destination.
+        /// All three arguments are written into the URL, and LPStepParamsExcelParams.Gather reads
+        /// them again when the user returns. back comes from this page's own parameters, so the
+        /// return link keeps the same destination.
         /// </summary>
         public string GetRedirectAddressForReturn(int sequence, int index, int tag)
         {
-            string back;
+            string back, position;
             back = HttpUtility.UrlEncode(Parameters.back);
-            return "~/lpDesigner/LPStepParamsExcel.aspx" + Parameters.Print(string.Format("index={0}&back={1}", index, back));
+            position = LPStepParamsExcelParams.FormatPosition(sequence, index, tag);
+            return "~/lpDesigner/LPStepParamsExcel.aspx" + Parameters.Print(string.Format("{0}&back={1}", position, back));
         }
 
         public string Path
@@ -54,14 +57,29 @@
             get { return LPStepParamsExcel1.StepIndex; }
         }
 
+        /// <summary>
+        /// The control's own sequence wins. Only when it has none is the sequence from the page
+        /// address used, which is null on a link without one.
+        /// </summary>
         public int? Sequence
         {
-            get { return LPStepParamsExcel1.Sequence; }
+            get
+            {
+                int? current = LPStepParamsExcel1.Sequence;
+                return current ?? Parameters.sequence;
+            }
         }
 
+        /// <summary>
+        /// Follows the same rule as Sequence: the control first, then the page address.
+        /// </summary>
         public int? Tag
         {
-            get { return LPStepParamsExcel1.Tag; }
+            get
+            {
+                int? current = LPStepParamsExcel1.Tag;
+                return current ?? Parameters.tag;
+            }
         }
 
         public int IDProcess
@@ -80,15 +98,24 @@
         public string back;
         public string path;
         public int? index = null;
+        public int? sequence = null;
+        public int? tag = null;
 
         /// <summary>
-        /// back is mandatory and checked first; without it, Gather returns false before path, index
-        /// or base.Gather are looked at.
+        /// Writes the position of a step as part of a query, under the names that Gather reads.
+        /// </summary>
+        static public string FormatPosition(int sequence, int index, int tag)
+        {
+            return string.Format("index={0}&sequence={1}&tag={2}", index, sequence, tag);
+        }
+
+        /// <summary>
+        /// back is mandatory and checked first; without it, Gather returns false before path, index,
+        /// sequence, tag or base.Gather are looked at.
         /// </summary>
         public override bool Gather()
         {
-            string backStr, pathStr, indexStr;
-            int index1;
+            string backStr, pathStr;
 
             backStr = WebUtils.Request("back");
             if (backStr != null && backStr.Trim() != string.Empty)
@@ -107,15 +134,31 @@
                 path = pathStr;
             }
 
-            // A missing or non-numeric index is not an error and leaves index null; e.g. "abc"
-            // leaves it null, while "4" sets it to 4.
-            indexStr = WebUtils.Request("index");
-            if (indexStr != null && indexStr.Trim() != string.Empty && int.TryParse(indexStr, out index1))
-            {
-                index = index1;
-            }
+            // Each part of the position is optional on its own. A missing or non-numeric value is
+            // not an error and leaves that part null; e.g. an index of "abc" leaves index null,
+            // while "4" sets it to 4.
+            index = GatherInt("index");
+            sequence = GatherInt("sequence");
+            tag = GatherInt("tag");
 
             return base.Gather();
         }
+
+        /// <summary>
+        /// Reads a number from the request; null when it is missing, blank or not numeric.
+        /// </summary>
+        static private int? GatherInt(string name)
+        {
+            string str;
+            int value;
+
+            str = WebUtils.Request(name);
+            if (str != null && str.Trim() != string.Empty && int.TryParse(str, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
